When several processes run under the launcher, everything they print lands in the one console log with nothing to show which process wrote a line. With two EyesWeb instances and a Python script running side by side, the log cannot be followed. I would like each process node in the config to accept an optional name attribute. Output and error lines from a named process should appear in the log prefixed with that name in square brackets. Configs without names must log exactly as they do today.

Every redirected child pipe feeds one of two handlers, NewStandardOutput and NewStandardError. Each appends outLine.Data plus a newline to the ConsoleLog through AppendTextBox. Both handlers receive the sending process as their first argument but ignore it, so all children's lines are interleaved anonymously. The comment on NewStandardError already admits that error lines carry no marker. The lines also carry no marker for which process wrote them. With a mobile runtime, an EyesWeb console and an extra process all writing at once, the console view is of little use for diagnosis.

The config is the natural place for a label. Each process node already carries attributes such as path, startdelay, mode or argsString, so an optional name attribute on the same element fits the format. It does not change the meaning of anything that exists. Configs without the attribute must behave exactly as before, so an absent or blank name has to mean no label at all. It should not mean some generated default like the launch index.

The question is where to read the attribute. One option is to read it inside each of the four node readers, readEywProcessNode and its siblings. That puts the same few lines in four places. The readers also move the XmlReader off the node's start tag once they look for Patch, RadFile or mainFile children, so the read would have to come early in each one. The loop in ReadConfigFile is a better spot. When it reaches an element start tag, the reader still sits on that tag. I can take GetAttribute("name") there once, before dispatching on reader.Name, and it works for all four kinds at the same time.

To know which process the name belongs to, I record _processes.Count before the dispatch. Every reader takes its processIndex from _processes.Count and adds exactly one process under that key on success. So if the count has grown after the reader returns, the new process sits at the recorded index. An unrecognized element leaves the count unchanged, and any name attribute on it is ignored without error. That matches how unknown elements are skipped today. A failing reader makes the loop return false before the name is looked at, so nothing half-registered survives.

The output handlers have to find the name from their sender, which is the Process object itself. Keying a new dictionary by Process gives a direct lookup with reference equality. A dictionary keyed by launch index, like _processes, _delays and _processesTypes, would need a search through _processes for every line. The handlers run on pipe-reader threads, and so far they only read this dictionary. It is filled completely while the config is parsed in the constructor, before anything is started, so the concurrent reads from several output threads are safe without locking.

Only named processes get an entry. The lookup then doubles as the test for whether to label. A process without a name produces exactly the text it produces today. I trim the attribute value, and a value that is empty after trimming counts as no name. I also log the name into the console during parsing, using the same "*** " style as the other per-process attributes. It appears right after that node's other attribute lines, because it is handled once the reader has finished.

In the constructor, a failed config read clears _processes so that Start_Click launches nothing. The name dictionary has to be cleared in the same place, or names from a partly read config would survive while their processes are gone. This matters little in practice, but it keeps the two collections consistent. The new dictionary is created next to the others, before ReadConfigFile runs.

For the formatting, a small helper takes the sender and the Data string and returns the line to log. It returns Data unchanged when Data is null, when the sender is not a Process, or when the process has no name. Otherwise it returns "[" + name + "] " + Data. Both handlers then append the helper's result plus "\n". This keeps the two handlers identical, as they are now, and keeps their try/catch and balloon fallback untouched.

The null case needs care. At end of stream the handlers receive a null Data. Today that appends just "\n", which the comment on NewStandardOutput describes. If I prefixed blindly, every named process would leave a stray "[name] " line when it exits. The helper therefore passes null through, and null plus "\n" still gives an empty line, as before. An empty but non-null Data is a real blank line printed by the child, so it does get the prefix. That lets the reader tell whose blank line it was.

Standard error gets the same prefix as standard output and no separate marker. Adding a stream marker would be a second feature and would change the look of error lines that the task does not ask about. The NewStandardError comment then needs a small correction: error lines still have no marker to tell them apart from output, but they do share the name prefix. The file header's sentence about child output being appended to the hidden console should mention the prefix too.

Two examples. Take an ExtraProcess node with path "cmd.exe", argsString "/c echo hi" and name "echo". Today the log receives "hi\n" and then "\n" at end of stream. With the change it receives "[echo] hi\n" and then "\n". Now take the same node without a name attribute, or with name="   ". In both cases the count check passes but the name is missing or empty after trimming, so no entry is made, and the log again receives "hi\n" and then "\n", byte for byte as today.

Duplicate names are allowed. The dictionary is keyed by Process, and every node creates a fresh Process, so Add can never collide. Two processes may deliberately share a label if the user wants their output grouped. Nothing here touches launch order, delays, process types or the Exited handlers. The abnormal-exit balloons keep their current texts. The startup sequence is unchanged apart from the extra "*** Process Name:" log line when a name is given.

The existing test calls construct the launcher with a config path, including a missing file, and drive it by clicking menu items. Those paths still behave as before. A missing file returns false before the loop, and the constructor clears both collections. A test should pin down three things: a named process's output line arrives in the console as "[name] text"; an unnamed process's line arrives unprefixed; and the end-of-stream null produces a bare empty line rather than a prefixed one. A name attribute on an unrecognized element should neither fail parsing nor attach to the next process.

Finally, this fits the file's existing conventions. Attribute values are read with GetAttribute and compared with Equals. Messages go through AppendTextBox with the "*** " indentation level. The new member names follow the camel-case style of the node readers, so nothing about the file's shape changes beyond the one feature.

@@ -4,9 +4,9 @@
  * recognized child node to a reader method. That method fills three dictionaries keyed by the same
  * launch index: the Process, its start delay and its kind. Start_Click launches index 0 at once
  * and arms a timer; each On_Timer_elapsed launches the next index and re-arms, with _curProcess
- * shared between them. Child output is appended to a hidden console window, per-kind Exited
- * handlers decide when to Stop, and Stop kills each process together with its WMI-found
- * descendants.
+ * shared between them. Child output is appended to a hidden console window, prefixed with the
+ * node's name attribute when it has one; per-kind Exited handlers decide when to Stop, and Stop
+ * kills each process together with its WMI-found descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,11 @@
 		Dictionary<int, long> _delays;
 		Dictionary<int, ProcessType> _processesTypes;
 		/// <summary>
+		/// Optional names from the name attribute of process nodes, keyed by the Process itself so
+		/// the output handlers can find the name from their sender; unnamed processes have no entry.
+		/// </summary>
+		Dictionary<Process, string> _processNames;
+		/// <summary>
 		/// True once something has launched; Stop clears it, and the Exited handlers count a
 		/// negative exit code as an error only while it is set.
 		/// </summary>
@@ -97,6 +102,7 @@
 			_processes = new Dictionary<int, Process>();
 			_delays = new Dictionary<int, long>();
 			_processesTypes = new Dictionary<int, ProcessType>();
+			_processNames = new Dictionary<Process, string>();
 
 			// Ties Stop to application exit, so every path through Application.Exit kills the
 			// child processes.
@@ -109,6 +115,7 @@
 				AppendTextBox("Failed to read config file!\n");
 				// With no processes, Start_Click launches nothing and _running stays false.
 				_processes.Clear();
+				_processNames.Clear();
 
 				return;
 			}
@@ -216,6 +223,10 @@
 					// An end tag has its element's name too; only a start tag begins a node.
 					if (reader.NodeType != XmlNodeType.Element)
 						continue;
+					// The name is read while the reader still sits on the node's start tag, since
+					// the node readers move on to its children.
+					int firstNewIndex = _processes.Count;
+					string strName = reader.GetAttribute("name");
 					if (reader.Name.Equals("EywProcess"))
 					{
 						AppendTextBox("** EywProcess Found:\n");
@@ -241,6 +252,13 @@
 						AppendTextBox("** Error Parsing Process Options!\n");
 						s.Close();
 						return false;
+					}
+					// Only a node that added a process gets its name; unrecognized elements and
+					// blank names are ignored.
+					if (_processes.Count > firstNewIndex && strName != null && !strName.Trim().Equals(""))
+					{
+						AppendTextBox("*** Process Name: " + strName.Trim() + "\n");
+						_processNames.Add(_processes[firstNewIndex], strName.Trim());
 					}
 				}
 			}
@@ -1069,13 +1087,30 @@
 		}
 
 		/// <summary>
-		/// At end of stream Data is null, and null plus "\n" appends just an empty line.
+		/// Puts the name of the sending process in square brackets before a line of its output, as
+		/// in "[tracker] frame 12"; lines from unnamed processes and the null end-of-stream Data
+		/// come back unchanged.
+		/// </summary>
+		string labelOutputLine(Object sendingProcess, string data)
+		{
+			string strName;
+			Process process = sendingProcess as Process;
+			if (data == null || process == null)
+				return data;
+			if (_processNames.TryGetValue(process, out strName))
+				return "[" + strName + "] " + data;
+			return data;
+		}
+
+		/// <summary>
+		/// At end of stream Data is null, and null plus "\n" appends just an empty line. Lines from
+		/// a named process carry its name in square brackets.
 		/// </summary>
 		public void NewStandardOutput(Object sendingProcess, DataReceivedEventArgs outLine)			
 		{
 			try
 			{
-				AppendTextBox(outLine.Data + "\n");
+				AppendTextBox(labelOutputLine(sendingProcess, outLine.Data) + "\n");
 			}
 			catch (Exception ex)
 			{
@@ -1084,13 +1119,14 @@
 		}
 
 		/// <summary>
-		/// Error lines go to the same log as output, with no marker to tell them apart.
+		/// Error lines go to the same log as output, with the same name prefix and no marker to
+		/// tell them apart.
 		/// </summary>
 		public void NewStandardError(Object sendingProcess, DataReceivedEventArgs outLine)			
 		{
 			try
 			{
-				AppendTextBox(outLine.Data + "\n");
+				AppendTextBox(labelOutputLine(sendingProcess, outLine.Data) + "\n");
 			}
 			catch (Exception ex)
 			{
